Printed documents ignore the name that callers supply when they create them, so a job shows up under whatever default title the print system picks. Jobs should carry the supplied name, and callers should be able to read and change it before printing.

The constructor takes NewName and does nothing with it: it stores the delegate in df, builds MyPrinter with NSPrintOperation.FromView(this) and goes on to the page count. Callers do supply something meaningful there. The help tab passes the full software name with a version for one document and the text of the viewed page for another. Neither string reaches the operation, so both jobs run under the default title.

NSPrintOperation has a JobTitle for exactly this, and MyPrinter already exists at that point, so forwarding the string is enough. I could keep the name in a separate field and apply it at print time, but then two copies could disagree. A DocumentName property that reads and writes MyPrinter.JobTitle directly keeps one source of truth, and the constructor can go through it, so the same rule holds in both places. The assignment belongs straight after FromView, ahead of the page counting that the constructor comment describes, because a page handler that runs during that count may want to print the title in a header.

A null or empty name needs a decision. Handing null to the native binding probably throws, which would break a construction that works today, and an empty title helps nobody in a print queue. The setter therefore ignores both and leaves the current title alone, which at construction means the default. The cost is that DocumentName cannot be used to clear a title once it is set, and the comment on the property says so.

With NewName as "Manual 3-2", the present constructor leaves the operation untitled by us; with the assignment, JobTitle is "Manual 3-2" and DocumentName returns it. With NewName as "", JobTitle is not touched either way. A test should pin both cases, check that setting DocumentName to "Report" replaces an earlier title, that setting it to null afterwards still reads "Report", and that a handler called during construction already sees the name. The visible effect for existing callers is the job title, and probably also the file name suggested when saving to PDF.

@@ -50,6 +50,9 @@
 
             MyPrinter = NSPrintOperation.FromView(this);
 
+            // Set before the pages are counted, so the handler can already read the name.
+            DocumentName = NewName;
+
             // Pages are counted here during construction, so the handler passed in must already be
             // able to draw.
             UpdateMargins(true);
@@ -180,6 +183,24 @@
             base.DrawRect(dirtyRect);
         }
 
+        /// <summary>
+        /// Title of the print job. Setting null or an empty string keeps the current title.
+        /// </summary>
+        public string DocumentName
+        {
+            get
+            {
+                return MyPrinter.JobTitle;
+            }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    MyPrinter.JobTitle = value;
+                }
+            }
+        }
+
         public int MarginLeft
         {
             get
